Changing Style or IsEnabled on an ImageItem that is already on screen leaves the bound controls showing the old state. IsH follows Style, so it goes stale too, and stays that way until Id, Image1 or Image2 happens to be set or the item is rebound. Views should pick up a new Style, the matching IsH and a new IsEnabled as soon as they change. Assigning the value an item already has should not trigger a refresh. New items must still start enabled, and the remaining silent properties keep raising nothing of their own.

Style and IsEnabled are plain auto-properties, so assigning either one stores the value and tells nobody. The class does expose PropertyChanged, and its header says that only Id, Image1 and Image2 raise it. A view bound to this item therefore has no reason to look at Style or IsEnabled again after its first read. The comment on IsH admits the consequence: a changed Style reaches bound views only through a later notification from one of the other three.

IsH is where this hurts most, because it has no storage of its own. It is simply Style == 2, evaluated on each read. Code that asks for it directly always gets the right answer, as the caller that passes ImageItem.IsH into SetAccounts does. A bound control only has the answer from the last time it asked. So the same item can give one value to code and show another on screen, which is a defect in this class rather than in any one view.

Take an item with Style 1 that is bound to a view. IsH is false. Setting Style to 2 under the present lines makes IsH true for anyone who reads it, but no event fires, so the view keeps what it drew for false. Under the new lines the same assignment stores 2 and raises PropertyChanged once, and the view re-reads IsH as true. Similarly, a fresh item has IsEnabled true; setting it to false today is silent, and afterwards it raises the event once.

For the event argument I have two choices: precise names, meaning Style plus a second event for IsH, or the empty name the class already uses. I take the empty name. The header documents it as the way this class tells views to re-read everything, it covers IsH without a second call that someone could later forget, and any listener already has to cope with it. The cost is a wider refresh than strictly needed, which I accept for properties that probably change rarely. It also has a side effect worth knowing: values written earlier to the properties that stay silent will now show up when Style or IsEnabled changes, not only after Id, Image1 or Image2.

I do want one difference from an unconditional notification: both setters return early when the value is unchanged. These two have been silent until now, so a listener may exist that writes Style or IsEnabled while handling the event. That was harmless before. If every assignment raised the event, such a handler would re-enter itself without end, whereas with the comparison it stops as soon as it writes the value already held. The comparison also avoids a full re-read when a screen assigns the same Style again. I still have to check whether any such listener exists, but the guard is cheap either way.

The starting values need care. IsEnabled gets its default from an initializer on the auto-property, and that has to move to the backing field, so that a new item is still enabled and no event is involved in getting there. Style has no initializer and stays 0 by default, which gives IsH false. Names, types and accessors remain the same, so callers that assign model.Style from a cast or test a.IsEnabled compile and read the same values as before.

I leave the names, account ids, video details and hash silent. Making every property notify would be a broader change in behaviour, while Style and IsEnabled are the two that describe the state of the entry and have a visible stale result. Several comments must move with the code: the header's list of notifying properties, the count above the backing fields, and the sentence about IsH waiting for a later notification, which becomes false.

A test should attach a handler that records property names. Going from Style 0 to 2 should record exactly one empty name, with IsH already true inside the handler, and assigning 2 again should record nothing. Going from 2 to 1 should record one more and give IsH false. For IsEnabled, a new item should read true, assigning true should record nothing, and assigning false should record one event. A final case should set a silent property such as VideoMD5 and confirm that nothing is recorded.

@@ -1,8 +1,9 @@
 /*
  * Holds one entry pairing two images with video and account details for display in client
- * controls. Only Id, Image1 and Image2 raise PropertyChanged when set. They pass an empty property
- * name, which tells bound views to re-read every property. The other setters stay silent, so their
- * new values show only after one of those three is set or the item is rebound.
+ * controls. Id, Image1 and Image2 raise PropertyChanged whenever they are set, Style and IsEnabled
+ * only when their value changes. All pass an empty property name, which tells bound views to
+ * re-read every property. The other setters stay silent, so their new values show only after one
+ * of those five raises the event or the item is rebound.
  */
 namespace Prilarix.KuaiShou.Client.Controls
 {
@@ -15,11 +16,13 @@
     public class ImageItem : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields for the three properties whose setters notify listeners.
+        /// Backing fields for the five properties whose setters notify listeners.
         /// </summary>
         private int id;
         private string image1;
         private string image2;
+        private int style;
+        private bool isEnabled = true;
 
         public string Guid { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
@@ -60,7 +63,23 @@
 
         public string VideoMD5 { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
-        public int Style { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public int Style
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get => this.style;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // An unchanged value stays quiet, so a listener that writes the same value back
+                // does not raise the event again.
+                if (this.style == value)
+                {
+                    return;
+                }
+                this.style = value;
+                // The empty name also covers IsH, which is computed from Style.
+                this.NotifyPropertyChanged("");
+            }
+        }
 
         public long ImageAccountId { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
@@ -81,14 +100,28 @@
 
         /// <summary>
         /// Derived from Style and true only when Style is 2; Style 1 gives false. A changed Style
-        /// reaches bound views only through a later notification from Id, Image1 or Image2.
+        /// raises the notification itself, so bound views re-read this value along with it.
         /// </summary>
         public bool IsH { [MethodImpl(MethodImplOptions.NoInlining)] get => (Style == 2); }
 
         /// <summary>
         /// Every new item starts enabled.
         /// </summary>
-        public bool IsEnabled { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; } = true;
+        public bool IsEnabled
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get => this.isEnabled;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // As with Style, only a real change is announced.
+                if (this.isEnabled == value)
+                {
+                    return;
+                }
+                this.isEnabled = value;
+                this.NotifyPropertyChanged("");
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
